Each of the two link-launch tests leaves a random folder in the system temp directory holding the shell script and its marker file. This happens whether the test passes or fails, so repeated runs keep piling up debris. The tests should remove what they create, even when an assertion fails.

VytvorSkript makes a fresh folder under Path.GetTempPath() with a random name. It writes open.sh there and marks it executable. When the script runs through the shell, it drops open.sh.mark beside itself. The two tests that use it are OpenDownloadSitePredaLinkShellu and KliknutyOdkazVTextuSePredaShellu. Each wraps only the form in a using block, and nothing ever deletes the folder. A successful run of both tests therefore leaves two folders behind, each holding open.sh and open.sh.mark. A failed run leaves the same folders, plus possibly a missing marker. The random name only prevents clashes between runs. It does nothing about the accumulation.

I want the cleanup to run whether the assertions pass or throw. So each test gets a try/finally around its existing using block, and the finally deletes Path.GetDirectoryName(sSkript) recursively. The recursive delete removes both the script and the marker. A shared helper or a disposable wrapper around the script would also work, but for two call sites an inline finally keeps each test readable and leaves VytvorSkript's contract unchanged: it still returns just the path. The form is still disposed first, inside the try, so nothing holding the form open outlives it.

There is one edge case. If the marker never appears, PockejNaZnacku gives up after its polling loop, and the launched script might still run later. Deleting the folder at that point is harmless on a Unix file system. At worst the late touch fails because the folder is gone, and no test depends on that. When the marker does appear, the script has already run its touch, so the delete does not race with anything the test checks. The assertions themselves stay exactly as they are: Assert.Empty on the captured captions and Assert.True on the marker still decide the outcome. The only new effect is that the temp folder is gone afterwards. The comment in VytvorSkript about leftovers of earlier runs stays accurate, since an interrupted process can still leave a folder behind.

@@ -134,11 +134,16 @@
         public void OpenDownloadSitePredaLinkShellu()
         {
             string sSkript = VytvorSkript();
-            using (FormInternetVystup form = Zobraz("Update ready", sSkript))
+            try
             {
-                Assert.Empty(ZachytZpravy(() => Klikni(form, "btOpenDownloadSite")));
-                Assert.True(PockejNaZnacku(sSkript));
+                using (FormInternetVystup form = Zobraz("Update ready", sSkript))
+                {
+                    Assert.Empty(ZachytZpravy(() => Klikni(form, "btOpenDownloadSite")));
+                    Assert.True(PockejNaZnacku(sSkript));
+                }
             }
+            // The script's folder, with the script and its marker, goes even when an assert fails.
+            finally { Directory.Delete(Path.GetDirectoryName(sSkript), true); }
         }
 
         [Fact]
@@ -152,15 +157,20 @@
         public void KliknutyOdkazVTextuSePredaShellu()
         {
             string sSkript = VytvorSkript();
-            using (FormInternetVystup form = Zobraz("Update ready", "http://example.test/"))
+            try
             {
-                Control rich = form.Controls["richTextBox1"];
-                // OnLinkClicked is protected, so reflection raises LinkClicked as if the user
-                // clicked a link whose text is the script path.
-                MethodInfo onLinkClicked = typeof(RichTextBox).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.Empty(ZachytZpravy(() => onLinkClicked.Invoke(rich, new object[] { new LinkClickedEventArgs(sSkript) })));
-                Assert.True(PockejNaZnacku(sSkript));
+                using (FormInternetVystup form = Zobraz("Update ready", "http://example.test/"))
+                {
+                    Control rich = form.Controls["richTextBox1"];
+                    // OnLinkClicked is protected, so reflection raises LinkClicked as if the user
+                    // clicked a link whose text is the script path.
+                    MethodInfo onLinkClicked = typeof(RichTextBox).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Assert.Empty(ZachytZpravy(() => onLinkClicked.Invoke(rich, new object[] { new LinkClickedEventArgs(sSkript) })));
+                    Assert.True(PockejNaZnacku(sSkript));
+                }
             }
+            // The script's folder, with the script and its marker, goes even when an assert fails.
+            finally { Directory.Delete(Path.GetDirectoryName(sSkript), true); }
         }
 
         [Fact]
